Choosing a compression for serialized data is awkward in the serialization helper. Each mode (none, Deflate, GZip) has its own pair of methods, and each copies the same stream and formatter code. A caller that picks the compression at run time, from a setting or a negotiated option, has to write its own switch over these methods. The GZip side also only has an untyped deserializer. I want the compression to be selectable through one serialize and one deserialize entry point, and a typed GZip deserializer. The existing methods must keep working and produce exactly the same bytes as today.

The serialization region has six public methods. Serialize, SerializeDeflate and SerializeGZip each create a small MemoryStream and a BinaryFormatter, serialize the object into it, and return stream.ToArray(). The only difference between them is whether the formatter writes straight into the MemoryStream or into a DeflateStream or GZipStream wrapped around it with CompressionLevel.Optimal. Deserialize<T>, DeserializeDeflate<T> and DeserializeGzip mirror this on the way back, wrapping the MemoryStream in a decompressing stream or not.

Because the compression is part of the method name, it cannot be passed around as a value. Code that stores or negotiates "which compression" has to branch to the right method on both the sending and the receiving side. The copied blocks also mean any fix to one path has to be made three times. DeserializeGzip does not match its siblings either: it returns object, while DeserializeDeflate<T> and Deserialize<T> return T, so GZip callers are the only ones who must cast.

I want compression to become a parameter. I'll add a public enum nested in SerializationHelper with the values None, Deflate and GZip. I'll name it CompressionType rather than Compression. A type called Compression next to the System.IO.Compression import would be confusing to read, even though a nested type would win the lookup. The other names in that namespace, CompressionLevel and CompressionMode, are taken, so CompressionType is the clearest free name.

The core becomes two methods: Serialize(object, CompressionType), and Deserialize(byte[], CompressionType) with a generic Deserialize<T>(byte[], CompressionType) on top that only casts. A private helper takes the MemoryStream, the compression type and a CompressionMode. For None it returns the MemoryStream itself. For Deflate or GZip it returns the matching stream: built with CompressionLevel.Optimal when compressing, which keeps today's output, or with CompressionMode.Decompress when reading. An unknown enum value throws ArgumentOutOfRangeException naming the compression parameter, so a bad cast from an int fails clearly instead of quietly skipping compression.

There is a detail in the present code that I must keep right. In SerializeDeflate and SerializeGZip the compression stream is disposed by its using block before stream.ToArray() is called. That dispose flushes the last compressed block and, for GZip, writes the trailer. Those streams are built without leaveOpen, so disposing them also disposes the MemoryStream. That only works because MemoryStream.ToArray still works on a closed stream. In the shared version I'll construct the compression streams with leaveOpen set to true. I'll dispose the wrapper in a finally right after bf.Serialize and before ToArray, and only when it is not the MemoryStream itself. The outer using keeps owning the MemoryStream. The order "serialize, close the compressor, read the array" stays the same, so the bytes stay the same.

The same rule applies on the read side. In Deserialize(byte[], CompressionType) the decompressing stream is disposed in a finally after bf.Deserialize, and again only when it differs from the MemoryStream. When an exception is thrown inside bf.Serialize or bf.Deserialize, the wrapper is still disposed and the exception still propagates. That is what the using blocks do today.

The six existing methods then shrink to one-line delegations. Serialize(obj) calls Serialize(obj, CompressionType.None). SerializeDeflate and SerializeGZip pass Deflate and GZip. Deserialize<T>(arr) calls Deserialize<T>(arr, CompressionType.None), and DeserializeDeflate<T> passes Deflate. DeserializeGzip(arr) keeps returning object through the non-generic Deserialize(arr, CompressionType.GZip). Overload resolution picks the non-generic method there, because T cannot be inferred from the arguments. All names, signatures and return types stay as they are, so existing callers compile and behave the same.

For the typed GZip path I'll add DeserializeGzip<T>(byte[]) next to the non-generic one. C# lets methods overload on type parameter count. A plain call DeserializeGzip(arr) still binds to the object-returning version, because the generic one has no argument to infer T from and needs an explicit type argument. The new overload uses the same "Gzip" spelling as the existing deserializer, so it sits beside the method callers already use.

Take SerializeDeflate(someList) as an example. Today it builds a DeflateStream over the MemoryStream at Optimal level, serializes, disposes the deflater and returns the array. Afterwards it calls Serialize(someList, CompressionType.Deflate). That builds the same DeflateStream at the same level with leaveOpen true, serializes, disposes the deflater, and then returns the array. The bytes come from the same algorithm over the same input and are flushed at the same point, so they should be identical. Another example is a caller holding a CompressionType read from its own settings as GZip. Today it has to branch to SerializeGZip and then cast the object from DeserializeGzip. Afterwards it passes the value straight into Serialize and Deserialize<T>, with no branch and no cast.

I considered overloads that write to or read from a caller-supplied Stream. That would widen the API in a different direction and doesn't address the duplication or the missing selector. I also considered detecting the compression from the leading bytes on deserialization. GZip has a magic header, but raw Deflate has none, so detection could not be reliable for every mode. The caller already knows which compression it used, so passing it explicitly is simpler and exact.

There are a few edge cases. A null array still fails in new MemoryStream(arr) with ArgumentNullException, as it does now, because that line is unchanged in the shared method. CompressionType.None follows the same path as plain Serialize/Deserialize, and no wrapper is disposed, since the helper returns the MemoryStream itself. Mixing modes, such as compressing with GZip and reading back as Deflate, fails inside the decompressor or the formatter the same way it fails today when the wrong method is called. Nothing in the stored format changes, so data already saved or sent by the old methods still reads back.

The Encode/Decode and struct marshalling regions are not affected and stay as they are. No new import is needed: Stream comes from System.IO, and the compression stream types and CompressionMode/CompressionLevel come from System.IO.Compression, which are both already imported. The doc comments on the delegating methods stay accurate. I'll fill in the empty typeparam and returns tags on Deserialize<T> while rewriting its body, since they describe the method being reshaped.

A test should round-trip a small serializable object through every CompressionType value, using both the generic and non-generic Deserialize. It should check that Serialize(x, Deflate) is byte-equal to SerializeDeflate(x), and likewise for GZip and None against Serialize. That pins down the unchanged wire format. It should check that output of the old SerializeGZip reads back through the new DeserializeGzip<T>. Finally, it should check that an undefined enum value cast from an int throws ArgumentOutOfRangeException from both Serialize and Deserialize.

@@ -77,94 +77,125 @@
 
         #region Serialization/Deserialization
         /// <summary>
+        /// The compression that is applied to serialized bytes. Use the same value for serializing and deserializing.
+        /// </summary>
+        public enum CompressionType { None, Deflate, GZip };
+
+        /// <summary>
         /// Simple serialization, no change in data length.
         /// </summary>
         public static byte[] Serialize(object obj) {
+            return Serialize(obj, CompressionType.None);
+        }
+
+        /// <summary>
+        /// Serialize object and trim the results with a deflate compression level of optimal.
+        /// </summary>
+        public static byte[] SerializeDeflate(object obj) {
+            return Serialize(obj, CompressionType.Deflate);
+        }
+
+        /// <summary>
+        /// Serialize object and trim the results with a GZip compression level of optimal.
+        /// </summary>
+        public static byte[] SerializeGZip(object obj) {
+            return Serialize(obj, CompressionType.GZip);
+        }
+
+        /// <summary>
+        /// Serialize object and compress the results with the given compression (compression level of optimal), or not when CompressionType.None is given.
+        /// </summary>
+        public static byte[] Serialize(object obj, CompressionType compression) {
             byte[] arr = null;
             using (var stream = new MemoryStream(1) /*very small start size*/) {
                 var bf = new BinaryFormatter();
-                bf.Serialize(stream, obj);
-                arr = stream.ToArray();
-                bf = null;
-            }
-            return arr;
-        }
-
-        /// <summary>
-        /// Serialize object and trim the results with a deflate compression level of optimal.
-        /// </summary>
-        public static byte[] SerializeDeflate(object obj) {
-            byte[] arr = null;
-            using (var stream = new MemoryStream(1) /*very small start size*/) {
-                var bf = new BinaryFormatter();
-                using (DeflateStream defStream = new DeflateStream(stream, CompressionLevel.Optimal)) {
-                    bf.Serialize(defStream, obj);
+                Stream target = WrapStream(stream, compression, CompressionMode.Compress);
+                try {
+                    bf.Serialize(target, obj);
+                } finally {
+                    //Closing the compression stream flushes the last compressed data, this must happen before reading the array.
+                    if (target != stream) target.Dispose();
                 }
                 arr = stream.ToArray();
                 bf = null;
             }
             return arr;
         }
-
-        /// <summary>
-        /// Serialize object and trim the results with a GZip compression level of optimal.
-        /// </summary>
-        public static byte[] SerializeGZip(object obj) {
-            byte[] arr = null;
-            using (var stream = new MemoryStream(1) /*very small start size*/) {
-                var bf = new BinaryFormatter();
-                using (GZipStream gzipStream = new GZipStream(stream, CompressionLevel.Optimal)) {
-                    bf.Serialize(gzipStream, obj);
-                }
-                arr = stream.ToArray();
-                bf = null;
-            }
-            return arr;
-        }
         /// <summary>
         /// Deserialize bytes.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">The type of the serialized object.</typeparam>
         /// <param name="arr"></param>
-        /// <returns></returns>
+        /// <returns>The deserialized object.</returns>
         public static T Deserialize<T>(byte[] arr) {
-            object instance = null;
-            using (var stream = new MemoryStream(arr)) {
-                var bf = new BinaryFormatter();
-                instance = bf.Deserialize(stream);
-                bf = null;
-            }
-            return (T)instance;
+            return Deserialize<T>(arr, CompressionType.None);
         }
 
         /// <summary>
         /// Deserialize and decompress bytes.
         /// </summary>
         public static T DeserializeDeflate<T>(byte[] arr) {
+            return Deserialize<T>(arr, CompressionType.Deflate);
+        }
+
+        /// <summary>
+        /// Deserialize and decompress bytes.
+        /// </summary>
+        public static object DeserializeGzip(byte[] arr) {
+            return Deserialize(arr, CompressionType.GZip);
+        }
+
+        /// <summary>
+        /// Deserialize and decompress bytes.
+        /// </summary>
+        public static T DeserializeGzip<T>(byte[] arr) {
+            return Deserialize<T>(arr, CompressionType.GZip);
+        }
+
+        /// <summary>
+        /// Deserialize bytes that were serialized with the given compression.
+        /// </summary>
+        public static T Deserialize<T>(byte[] arr, CompressionType compression) {
+            return (T)Deserialize(arr, compression);
+        }
+
+        /// <summary>
+        /// Deserialize bytes that were serialized with the given compression.
+        /// </summary>
+        public static object Deserialize(byte[] arr, CompressionType compression) {
             object obj = null;
             using (var stream = new MemoryStream(arr)) {
                 var bf = new BinaryFormatter();
-                using (DeflateStream defStream = new DeflateStream(stream, CompressionMode.Decompress)) {
-                    obj = bf.Deserialize(defStream);
+                Stream source = WrapStream(stream, compression, CompressionMode.Decompress);
+                try {
+                    obj = bf.Deserialize(source);
+                } finally {
+                    if (source != stream) source.Dispose();
                 }
                 bf = null;
             }
-            return (T)obj;
-        }
-
-        /// <summary>
-        /// Deserialize and decompress bytes.
-        /// </summary>
-        public static object DeserializeGzip(byte[] arr) {
-            object obj = null;
-            using (var stream = new MemoryStream(arr)) {
-                var bf = new BinaryFormatter();
-                using (GZipStream gzipStream = new GZipStream(stream, CompressionMode.Decompress)) {
-                    obj = bf.Deserialize(gzipStream);
-                }
-                bf = null;
-            }
             return obj;
+        }
+
+        /// <summary>
+        /// Wraps the given stream in a (de)compression stream for the given compression, the given stream is left open.
+        /// For CompressionType.None the given stream itself is returned.
+        /// </summary>
+        private static Stream WrapStream(Stream stream, CompressionType compression, CompressionMode mode) {
+            switch (compression) {
+                case CompressionType.None:
+                    return stream;
+                case CompressionType.Deflate:
+                    if (mode == CompressionMode.Compress)
+                        return new DeflateStream(stream, CompressionLevel.Optimal, true);
+                    return new DeflateStream(stream, CompressionMode.Decompress, true);
+                case CompressionType.GZip:
+                    if (mode == CompressionMode.Compress)
+                        return new GZipStream(stream, CompressionLevel.Optimal, true);
+                    return new GZipStream(stream, CompressionMode.Decompress, true);
+                default:
+                    throw new ArgumentOutOfRangeException("compression");
+            }
         }
         #endregion
         #region MarshalStructAndBytes
